Converting connection strings between the OLE DB and SQL client forms only works for the simplest inputs. Going to the SQL client, ordinary OLE DB settings such as "Auto Translate" or "Use Encryption for Data" make the conversion throw, because only the provider and DataTypeCompatibility are taken out. Going to OLE DB, integrated security comes out as a boolean instead of SSPI, and the encryption and attached-file settings keep names that belong to the SQL client. Settings with a counterpart should carry over under the right name and value, and known OLE DB-only ones should be ignored. Unrecognised keywords must still be rejected.

The two conversions treat the OLE DB and SQL client dialects as if they differed by little more than the provider entry. Oledb2Sql strips Provider, strips DataTypeCompatibility, and hands everything else to SqlConnectionStringBuilder. Sql2Oledb takes whatever SqlConnectionStringBuilder writes and puts Provider on top. The dialects differ in more than that: some OLE DB keywords have no meaning to the SQL client, some settings exist on both sides under different names, and integrated security is spelled with a different value.

In the first direction the failure is loud. SqlConnectionStringBuilder refuses any keyword outside its own set, which the existing comment already says. A string saved from a data link dialog commonly carries "Use Procedure for Prepare", "Auto Translate" and "Tag with column collation when possible", and none of those is a SQL client keyword. "OLE DB Services" is another common one, used to steer session pooling. Any of them is enough for an ArgumentException, although the server, database and credentials convert perfectly well.

Take "Provider=SQLOLEDB.1;Data Source=db1;Initial Catalog=Sales;Integrated Security=SSPI;Auto Translate=True;Use Encryption for Data=False". At present Provider goes away, DataTypeCompatibility is not there, and the SQL builder throws on one of the two remaining OLE DB keywords. With the new code "Auto Translate" is dropped and "Use Encryption for Data" becomes Encrypt, so the result holds Data Source=db1, Initial Catalog=Sales, Integrated Security=True and Encrypt=False.

In the other direction the failure is quieter, because nothing throws during the conversion. SqlConnectionStringBuilder normalises integrated security to a boolean, so an input of SSPI or True leaves it as Integrated Security=True. The OLE DB provider for SQL Server expects SSPI there, so the string looks well formed and then most likely fails on open. For "Data Source=db1;Integrated Security=SSPI;Encrypt=True" the present result carries Integrated Security=True and Encrypt=True beside the provider. The new result carries Integrated Security=SSPI and Use Encryption for Data=True.

An explicit Integrated Security=False needs its own answer. OLE DB has no false form of SSPI; leaving the keyword out is how one asks for a user name and password. The SQL builder exposes the parsed setting as a bool, so I read that property and pass either "SSPI" or null to SetValue. Null removes the keyword, and removing one that is absent does nothing, so a string that never mentions integrated security does not gain an entry. Reading the property also spares me from parsing yes, true and sspi myself.

The simplest alternative for Oledb2Sql is to chain more RemoveValue calls after the DataTypeCompatibility one. That stops the exceptions, but it silently throws away settings the SQL client does understand under another name. Encryption, certificate trust and multiple result sets all have counterparts, and a caller who set them expects them to survive. So I separate the two cases: a list of keywords to drop, and a map of keywords to rename with their values intact.

The opposite alternative is to keep only what SqlConnectionStringBuilder knows and drop all the rest. I do not want that either. A misspelled "Intial Catalog" would vanish and the connection would land in the default database, whereas today the typo is rejected on the spot. With an explicit list, any keyword I have not named still reaches the SQL builder and still throws. The price is that the list may need another entry some day, and a table makes that a one-line matter.

Renaming raises the question of what happens when both names are present. An OLE DB string can hold both MultipleActiveResultSets and "MARS Connection", since the OLE DB builder lets provider-specific keywords through. I let the entry already written under the target name win and discard the other. Such a string throws today, so no working input changes meaning. In Sql2Oledb the clash cannot arise: the SQL builder has already rejected "Use Encryption for Data", and it folds "Initial File Name" into AttachDbFilename.

That last synonym explains why the two maps are not mirror images. "Initial File Name" needs no entry on the way to the SQL client because the builder accepts it as it stands, but AttachDbFilename does need one on the way out. Conversely, MultipleActiveResultSets and TrustServerCertificate are not renamed towards OLE DB, because the fixed provider is SQLOLEDB.1 and, as far as I know, those settings belong to the later native client providers.

Keywords with no SQLOLEDB equivalent, such as Asynchronous Processing or Pooling, keep passing through Sql2Oledb as they do now. Dropping them is tempting, but converting to OLE DB and back currently preserves them, and some caller may depend on that. The renamed settings survive the same trip: Encrypt comes back through the first map, the file name through the synonym, and SSPI is read back as True.

As for compatibility, every keyword newly handled in Oledb2Sql is one the SQL builder refuses, so strings that convert today give the same result. Sql2Oledb does change visibly for three settings: Integrated Security becomes SSPI or disappears, Encrypt becomes "Use Encryption for Data", and AttachDbFilename becomes "Initial File Name". Code that looks up the old names in the converted string would have to ask for the new ones, and that still has to be checked among callers. Both summaries should state the behaviour, since the present Oledb2Sql remark mentions only DataTypeCompatibility.

Tests should pin the two examples above by reading values back through a builder rather than comparing whole strings, because keyword order and casing belong to the framework. Beyond those, I would cover Integrated Security=False leaving no such keyword, both MARS spellings together keeping the SQL client one, and an unknown keyword still raising ArgumentException from Oledb2Sql. A round trip with Encrypt, AttachDbFilename and Pooling set should return all three with their original values.

@@ -11,11 +11,42 @@
   /// </summary>
   public static class DRAREREXConnectionStringUtils
   {
+		#region Keyword tables
+    /// <summary>
+    /// OleDb keywords without a counterpart in SQL-.NET.
+    /// </summary>
+    private static readonly string[] s_oledbOnlyKeywords = {
+      "DataTypeCompatibility",
+      "OLE DB Services",
+      "Auto Translate",
+      "Use Procedure for Prepare",
+      "Tag with column collation when possible"
+    };
+
+    /// <summary>
+    /// OleDb keywords that SQL-.NET knows under another name.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_oledb2SqlNames = new Dictionary<string, string> {
+      { "Use Encryption for Data", "Encrypt" },
+      { "Trust Server Certificate", "TrustServerCertificate" },
+      { "MARS Connection", "MultipleActiveResultSets" }
+    };
+
+    /// <summary>
+    /// SQL-.NET keywords that the SQLOLEDB provider knows under another name.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_sql2OledbNames = new Dictionary<string, string> {
+      { "Encrypt", "Use Encryption for Data" },
+      { "AttachDbFilename", "Initial File Name" }
+    };
+		#endregion
+
 		#region Cross stack functions
 		/// <summary>
 		/// convert an ADO.NET oledb connection string to SQL ADO.NET connection string.
-    /// note that the DataTypeCompatibility paramter is automatically removed in the process.
-    /// it only used for legacy data and not supported by SQL-.NET.
+    /// note that parameters known only to OleDb (DataTypeCompatibility, Auto Translate etc.) are
+    /// automatically removed in the process, and those that SQL-.NET knows under another name
+    /// are renamed. Any other keyword that SQL-.NET does not support is rejected.
 		/// </summary>
 		/// <param name="oledbConnectionString">The ADO.NET connection string used by OleDb driver</param>
 		/// <returns>Well formed SQL .NET connection string</returns>
@@ -24,9 +55,9 @@
 			// Passing through the builder normalizes the input and throws on malformed strings.
 			OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(oledbConnectionString);
       string s1 = RemoveProvider(builder.ConnectionString);
-      // SqlConnectionStringBuilder rejects unknown keywords, so DataTypeCompatibility must be
-      // removed before the next line.
-      string s2 = RemoveValue(s1, "DataTypeCompatibility");
+      // SqlConnectionStringBuilder rejects unknown keywords, so the OleDb ones must be removed or
+      // renamed before it sees the string.
+      string s2 = RenameValues(RemoveValues(s1, s_oledbOnlyKeywords), s_oledb2SqlNames);
       SqlConnectionStringBuilder builder2 = new SqlConnectionStringBuilder(s2);
 			return builder2.ConnectionString;
 		}
@@ -35,14 +66,19 @@
 		#region Exception style
     /// <summary>
     /// Convert an ADO.NET sql connection string to ADO.NET OleDb connection string.
+    /// Integrated security is written as SSPI, or left out when it is off, and keywords that the
+    /// provider knows under another name are renamed. All other keywords are passed through.
     /// </summary>
     /// <param name="sqlConnectionString">The ADO.NET connection string used by SQL-.NET driver.</param>
     /// <returns>Well formed OleDb ADO.NET connection string.</returns>
     public static string Sql2Oledb(string sqlConnectionString) {
       SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(sqlConnectionString);
-      // The SQL builder first validates and normalizes the keywords; the provider is then added on
-      // top.
-      OleDbConnectionStringBuilder  builder2 = new OleDbConnectionStringBuilder(SetValue(builder.ConnectionString, "Provider", "SQLOLEDB.1"));
+      // The SQL builder first validates and normalizes the keywords, so each setting has a single
+      // known name here.
+      string s1 = RenameValues(builder.ConnectionString, s_sql2OledbNames);
+      // The SQL builder writes a boolean, but the provider expects SSPI; null removes the keyword.
+      string s2 = SetValue(s1, "Integrated Security", builder.IntegratedSecurity ? "SSPI" : null);
+      OleDbConnectionStringBuilder builder2 = new OleDbConnectionStringBuilder(SetValue(s2, "Provider", "SQLOLEDB.1"));
 			return builder2.ConnectionString;
 		}
 
@@ -73,6 +109,41 @@
     /// <returns>A new clean connection string.</returns>
     public static string RemoveProvider(string connectionString) {
       return RemoveValue(connectionString, "Provider");
+    }
+
+    /// <summary>
+    /// Removes several items from a connection string.
+    /// </summary>
+    private static string RemoveValues(string connectionString, string[] keywords) {
+      foreach (string keyword in keywords) {
+        connectionString = RemoveValue(connectionString, keyword);
+      }
+
+      return connectionString;
+    }
+
+    /// <summary>
+    /// Renames keywords of a connection string and keeps their values.
+    /// </summary>
+    /// <param name="connectionString">The connection string to modify.</param>
+    /// <param name="names">Maps each keyword to its new name.</param>
+    /// <returns>The modified connection string.</returns>
+    private static string RenameValues(string connectionString, Dictionary<string, string> names) {
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+      builder.ConnectionString = connectionString;
+
+      foreach (KeyValuePair<string, string> name in names) {
+        object value;
+        if (builder.TryGetValue(name.Key, out value)) {
+          builder.Remove(name.Key);
+          // An entry that already uses the new name wins.
+          if (!builder.ContainsKey(name.Value)) {
+            builder[name.Value] = value;
+          }
+        }
+      }
+
+      return builder.ToString();
     }
 
 		/// <summary>
